The placeholder in an empty text box always appears in the system gray, which is hard to read on some background colors. Forms should be able to choose the placeholder color per box through a NullTextColor property, also from the designer. A placeholder already on display should take the new color at once. Typed text must keep its color, and boxes that choose nothing must stay gray.

UpdateNullText fills an empty box with _nullText and then sets ForeColor to SystemColors.GrayText. That constant is the whole problem: there is one color for every box, whatever its background. A form can assign ForeColor itself after the placeholder appears, but the choice is lost the next time the empty branch runs, because that branch writes GrayText again. The color therefore has to be something the control remembers and applies itself.

I keep it in a _nullTextColor field that starts as GrayText, expose it as NullTextColor, and let the empty branch read the field. Deriving a shade from BackColor would avoid a new property, but it would change how existing boxes look and still leave the form without a say. A DefaultValue attribute naming GrayText tells the designer that gray needs no line of its own in the form code. I treat Color.Empty as a request for the default, because assigning Color.Empty to ForeColor means "inherit", and the placeholder could then look like ordinary input.

Storing the color is not enough when the placeholder is already showing. UpdateNullText does nothing when Text equals _nullText, as its own example says, so calling it from the new setter would leave the old color in place. That order is likely in practice, since a form probably sets the placeholder text before its color. The setter therefore recolors directly, but only if Text equals _nullText and ForeColor still equals the previous placeholder color. The second condition matters because a user can type the very same words, and those should stay in the input color. The comparison has to happen before the field takes its new value.

Take NullText "Search" and Text "". At present UpdateNullText gives Text "Search" with ForeColor GrayText, and no setting alters that. With NullTextColor set to SteelBlue beforehand, the same call gives "Search" in SteelBlue. If "Search" is already showing in GrayText and NullTextColor then becomes SteelBlue, ForeColor turns SteelBlue immediately. With Text "abc" in WindowText, the same assignment leaves ForeColor alone, and so it does for a typed "Search" in WindowText. One ambiguity remains: if the placeholder color is itself WindowText, a typed "Search" looks identical to the placeholder and is recolored with it. I accept that, as nothing in the text or color separates the two.

Two comments mention gray as a fixed fact, the one on _nullText and the example on UpdateNullText, so both need to refer to NullTextColor instead. Tests should pin the gray default, a color chosen before the placeholder appears, a color changed while it is on display, typed text left untouched including text equal to the placeholder, and Color.Empty bringing the gray back.

@@ -5,10 +5,11 @@
     public class TextBoxWithNullText : System.Windows.Forms.TextBox
     {
         /// <summary>
-        /// Placeholder text shown in gray while the box is empty; OnEnter compares Text against it
-        /// to tell the placeholder from real input.
+        /// Placeholder text shown in NullTextColor while the box is empty; OnEnter compares Text
+        /// against it to tell the placeholder from real input.
         /// </summary>
         private string _nullText;
+        private System.Drawing.Color _nullTextColor = System.Drawing.SystemColors.GrayText;
         private bool _supressEvent = false;
 
         public TextBoxWithNullText()
@@ -29,6 +30,28 @@
             }
         }
         
+        /// <summary>
+        /// Color of the placeholder text, GrayText by default. Color.Empty restores the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "GrayText")]
+        public System.Drawing.Color NullTextColor
+        {
+            get
+            {
+                return _nullTextColor;
+            }
+            set
+            {
+                // Typed text may equal the placeholder, so the color has to match as well.
+                bool placeholderShown = Text == _nullText && ForeColor == _nullTextColor;
+
+                _nullTextColor = value.IsEmpty ? System.Drawing.SystemColors.GrayText : value;
+
+                if ( placeholderShown )
+                    ForeColor = _nullTextColor;
+            }
+        }
+
         protected override void OnLeave(System.EventArgs e)
         {
             base.OnLeave(e);
@@ -50,7 +73,7 @@
         }
 
         /// <summary>
-        /// Example: with NullText "Search" and Text "", Text becomes "Search" in GrayText; with
+        /// Example: with NullText "Search" and Text "", Text becomes "Search" in NullTextColor; with
         /// Text "abc", the color turns to WindowText; with Text "Search", nothing changes.
         /// </summary>
         private void UpdateNullText()
@@ -58,7 +81,7 @@
             if ( Text.Length == 0 )
             {
                 Text = _nullText;
-                ForeColor = System.Drawing.SystemColors.GrayText;
+                ForeColor = _nullTextColor;
             }
             else if ( Text != _nullText )
             {
